When an upgrade is previewed on the stats panel, the upgrade bar grows but the text beside it still reads only current and maximum, such as "40/100". The player has to guess the size of the gain from a bar. While the upgrade bar is shown, each of the six stat slots should also state the gain between the two numbers, in its own colour and in that stat's unit: "40 +10/100", or "25x +12.5x/50x" for zoom. A previewed amount of zero or less adds nothing. Without a preview, the text must stay exactly as it is now.

The slot methods already receive everything a preview needs. UpdatePowerSlot takes upgradeBarAmt and showUpgradeBar_, and its summary says the upgrade bar goes to (current + upgradeBarAmt)/max when the flag is set. The text assignment ignores both parameters. It joins currentValue_ and maxValue_ inside colour tags, so the preview moves a bar and leaves the words alone. The other five slots assign their text in the same way, with only the unit suffix or the zoom scaling differing.

The upgrade screen relies on these calls. UIUpgrade calls UpdatePowerSlot, UpdateRangeSlot, UpdateStabilitySlot and UpdateMeleeSlot with an amount and true, and later calls slots with 0f and false to take the preview away. The signal I need therefore arrives with every call. I don't have to add a parameter, and the callers don't have to change.

Take the example in the power summary: 40 power, a maximum of 100 and a preview of 10. At present the text is "<color=#CAC4AAFF>40</color><color=#CAC4AAFF>/100</color>", which the player reads as "40/100", and it is identical whether the preview is on or off. With the gain included, a "<color=#8FD3FFFF> +10</color>" piece sits between those two and the player reads "40 +10/100". When the same slot is called with 0f and false, the string is the old one, character for character.

I considered replacing the current number with the resulting one, so that the preview reads "50/100". That is shorter, but it hides what the character has now, and the player could take it for a value already owned. Keeping the current number first and putting the gain after it says both things. The text then follows the two bars, one for the present value and one for the previewed total.

I could build the extra piece inside each of the six methods, but then the condition for showing it and the colour would exist six times and could drift apart. One private method, GetStatsSlotText, can take the current value, the maximum, the gain, the flag and the unit, and return the whole string. The existing tags are already repeated in every slot, so gathering them there also leaves a single place that defines how a slot reads. The bar handling stays where it is, because the request concerns only the words.

Units need care, because the current strings are not uniform. Range puts "ft" inside the closing tag of both numbers, zoom uses "x", stability uses "%", and power, clip size and melee have none. I pass the suffix explicitly from each slot, and string.Empty where there is none. The range summary mentions an "ft" entry in mFormattedStringList, but I don't want to feed that list into the slots without checking its other entries, since a stray blank in one of them would alter text that has to stay put. Literal suffixes keep the present output certain.

Zoom is the slot where a careless version goes wrong. Its values are stored as fractions and only the text is multiplied by 100. With a current value of 0.25, a maximum of 0.5 and a preview of 0.125, the text today is "25x/50x". If I passed the gain through unscaled, the player would see "25x +0.125x/50x", which is nonsense. Scaling all three values at the call gives "25x +12.5x/50x". This assumes the amount arrives in the same fractional scale as the stored value, which is how the documented bar sum treats it; the zoom preview call is worth checking on that point.

An amount of zero with the flag set is possible, perhaps for an item that has nothing left to give. Writing "+0" would be noise, so the helper returns the plain two-number string in that case. It does the same for a negative amount. A previewed total below the current value is not a gain, and the hard-coded plus sign would otherwise produce "+-5". The test is therefore upgradeAmt_ <= 0f, joined with the flag being off.

A gain can also run past the maximum, for example 95 out of 100 with a preview of 10. I leave the amount as it is, so the slot reads "95 +10/100". Trimming it to 5 would make the text claim that the upgrade is smaller than the amount the caller supplied, and whether the stored stat is itself limited to the maximum is not something this text should decide. The player sees what the item adds and can see the ceiling next to it.

The gain gets its own tint, a light blue, because the two existing numbers share #CAC4AAFF and a third in the same shade would blur into them. Rich text is evidently in use already, since these strings depend on colour tags. The one visual risk is width: "300ft +25ft/600ft" is longer than "300ft/600ft", so the Text rectangles in the scene should be checked for wrapping or clipping on the narrowest layout.

Several comments would become false or incomplete. The power comment says the tags wrap both numbers, and the range summary speaks of a suffix on both numbers, so each needs to account for the third. The zoom, stability, clip size and melee summaries should say how a gain appears in their unit. The public signatures and their defaults stay the same, so a caller that omits the last two arguments gets the text it gets today.

Tests should pin the exact strings, tags included, because the promise of unchanged text is as important as the new piece. For every slot I would assert the text without a preview, then with a positive amount, then after the reset call with 0f and false. Zoom deserves the 0.25, 0.5 and 0.125 case, since those fractions are exact in a float and the expected "12.5x" is free of rounding doubt. One case with the flag set and an amount of zero, and one with a negative amount, fix the lower boundary.

@@ -506,7 +506,8 @@
 	/// <summary>
 	/// Sets the main bar to current/max. When showUpgradeBar_ is set, it also sets the upgrade bar
 	/// to (current + upgradeBarAmt)/max. For example, 40 power with +10 and max 100 gives 0.4 and
-	/// 0.5. Otherwise the upgrade bar is cleared.
+	/// 0.5. Otherwise the upgrade bar is cleared. While the upgrade bar is shown, the text also
+	/// names the gain, so the same example reads "40 +10/100".
 	/// </summary>
 	public void UpdatePowerSlot(int currentRole_, int currentSubRole_, float upgradeBarAmt = 0f, bool showUpgradeBar_ = false)
 	{
@@ -528,13 +529,15 @@
 			statsData.FillBarUpgrade.fillAmount = 0f;
 		}
 
-		// Unity rich-text colour tags wrap both numbers, giving text such as "40/100".
-		statsData.StatsMainText.text = "<color=#CAC4AAFF>" + currentValue_ + "</color>" + "<color=#CAC4AAFF>/" + maxValue_ + "</color>";
-	}
-
-	/// <summary>
-	/// Same bar logic as the power slot, but the text has an "ft" suffix on both numbers, matching
-	/// the "ft" entry in mFormattedStringList.
+		// Unity rich-text colour tags wrap each number, giving text such as "40/100", or
+		// "40 +10/100" while an upgrade is previewed.
+		statsData.StatsMainText.text = GetStatsSlotText(currentValue_, maxValue_, upgradeBarAmt, showUpgradeBar_, string.Empty);
+	}
+
+	/// <summary>
+	/// Same bar logic as the power slot, but the text has an "ft" suffix on every number, matching
+	/// the "ft" entry in mFormattedStringList. For example, a previewed gain of 25 on a range of
+	/// 300 out of 600 reads "300ft +25ft/600ft".
 	/// </summary>
 	public void UpdateRangeSlot(int currentRole_, int currentSubRole_, float upgradeBarAmt = 0f, bool showUpgradeBar_ = false)
 	{
@@ -556,12 +559,13 @@
 			statsData.FillBarUpgrade.fillAmount = 0f;
 		}
 
-		statsData.StatsMainText.text = "<color=#CAC4AAFF>" + currentValue_ + "ft</color>" + "<color=#CAC4AAFF>/" + maxValue_ + "ft</color>";
+		statsData.StatsMainText.text = GetStatsSlotText(currentValue_, maxValue_, upgradeBarAmt, showUpgradeBar_, "ft");
 	}
 
 	/// <summary>
 	/// Bars use the raw fractional values. Only the text is scaled by 100, so 0.25 of 0.5 shows as
-	/// "25x/50x" with a half-filled bar.
+	/// "25x/50x" with a half-filled bar. A previewed gain is scaled the same way, so an
+	/// upgradeBarAmt of 0.125 on that value shows as "25x +12.5x/50x".
 	/// </summary>
 	public void UpdateZoomSlot(int currentRole_, int currentSubRole_, float upgradeBarAmt = 0f, bool showUpgradeBar_ = false)
 	{
@@ -583,11 +587,14 @@
 			statsData.FillBarUpgrade.fillAmount = 0f;
 		}
 
-		statsData.StatsMainText.text = "<color=#CAC4AAFF>" + currentValue_ * 100.0f + "x</color>" + "<color=#CAC4AAFF>/" + maxValue_ * 100.0f + "x</color>";
-	}
-
-	/// <summary>
-	/// Same bar logic, with the values shown as percentages using a "%" suffix.
+		// The gain is stored as a fraction like the other two values, so all three are scaled
+		// before they are printed.
+		statsData.StatsMainText.text = GetStatsSlotText(currentValue_ * 100.0f, maxValue_ * 100.0f, upgradeBarAmt * 100.0f, showUpgradeBar_, "x");
+	}
+
+	/// <summary>
+	/// Same bar logic, with the values and any previewed gain shown as percentages using a "%"
+	/// suffix, for example "60% +5%/100%".
 	/// </summary>
 	public void UpdateStabilitySlot(int currentRole_, int currentSubRole_, float upgradeBarAmt = 0f, bool showUpgradeBar_ = false)
 	{
@@ -609,11 +616,12 @@
 			statsData.FillBarUpgrade.fillAmount = 0f;
 		}
 
-		statsData.StatsMainText.text = "<color=#CAC4AAFF>" + currentValue_ + "%</color>"+ "<color=#CAC4AAFF>/" + maxValue_ + "%</color>";
-	}
-
-	/// <summary>
-	/// Same bar logic. The clip size is printed as a bare number with no unit.
+		statsData.StatsMainText.text = GetStatsSlotText(currentValue_, maxValue_, upgradeBarAmt, showUpgradeBar_, "%");
+	}
+
+	/// <summary>
+	/// Same bar logic. The clip size and any previewed gain are printed as bare numbers with no
+	/// unit, for example "8 +2/12".
 	/// </summary>
 	public void UpdateclipSizeSlot(int currentRole_, int currentSubRole_, float upgradeBarAmt = 0f, bool showUpgradeBar_ = false)
 	{
@@ -635,11 +643,12 @@
 			statsData.FillBarUpgrade.fillAmount = 0f;
 		}
 
-		statsData.StatsMainText.text = "<color=#CAC4AAFF>" + currentValue_ + "</color>"+ "<color=#CAC4AAFF>/" + maxValue_ + "</color>";
-	}
-
-	/// <summary>
-	/// Same bar logic. Melee power is printed as a bare number with no unit.
+		statsData.StatsMainText.text = GetStatsSlotText(currentValue_, maxValue_, upgradeBarAmt, showUpgradeBar_, string.Empty);
+	}
+
+	/// <summary>
+	/// Same bar logic. Melee power and any previewed gain are printed as bare numbers with no
+	/// unit, for example "30 +5/80".
 	/// </summary>
 	public void UpdateMeleeSlot(int currentRole_, int currentSubRole_, float upgradeBarAmt = 0f, bool showUpgradeBar_ = false)
 	{
@@ -661,7 +670,31 @@
 			statsData.FillBarUpgrade.fillAmount = 0f;
 		}
 
-		statsData.StatsMainText.text = "<color=#CAC4AAFF>" + currentValue_ + "</color>"+ "<color=#CAC4AAFF>/" + maxValue_ + "</color>";
+		statsData.StatsMainText.text = GetStatsSlotText(currentValue_, maxValue_, upgradeBarAmt, showUpgradeBar_, string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the rich text of one stat slot as current/max, with unit_ after every number. While
+	/// an upgrade is previewed, the gain stands between the two in its own colour. All values must
+	/// already be in the scale that is shown to the player.
+	/// </summary>
+	private string GetStatsSlotText(float currentValue_, float maxValue_, float upgradeAmt_, bool showUpgrade_, string unit_)
+	{
+		string currentText_ = "<color=#CAC4AAFF>" + currentValue_ + unit_ + "</color>";
+		string maxText_ = "<color=#CAC4AAFF>/" + maxValue_ + unit_ + "</color>";
+
+		// Only a real gain is named. Zero would read as "+0", and a negative amount would get
+		// two signs.
+		if(!showUpgrade_ || upgradeAmt_ <= 0f)
+		{
+			return currentText_ + maxText_;
+		}
+
+		// The full amount is printed even when it would pass the maximum, because it tells what
+		// the upgrade itself adds.
+		string upgradeText_ = "<color=#8FD3FFFF> +" + upgradeAmt_ + unit_ + "</color>";
+
+		return currentText_ + upgradeText_ + maxText_;
 	}
 
 	/// <summary>
